When the smoke monster's scene is set up wrongly, the intro fails badly. A missing player, main camera, body, spot or hand ends Start with a bare null reference error that doesn't name the part. A missing script on the player, camera or a hand passes Start silently and only breaks later. Start should instead log one error naming the monster and every one of these parts that is missing, and the intro should then stay switched off, so the player is never caught in a half-working sequence. Correctly built scenes must behave as before.

Start looks up everything by name, by tag or through the hand fields, and it trusts every result. Its own comment admits as much: a missing object fails at its first use there. That first use throws a null reference error, which points at a line but says nothing about which object, child or script the scene lacks. Whoever builds the level has to open the code and match the line number to a lookup.

There is a quieter failure as well. The script lookups end in an "as" cast, so a Player object without the Player script simply leaves playerScript null and Start carries on. The same holds for CameraAttributes on the camera and for Lightning on either hand. Nothing is reported at load time; the null surfaces only when something uses it. Here that is probably in the middle of the scripted sequence, quite possibly after the player's controls have already been taken away, which is the worst moment to stop.

An exception in Start does not switch a Unity component off either. Update keeps being called on an object whose remaining fields were never filled in. If the camera lookup throws, for instance, execution never reaches the line that stores monsterOriginalPos, so that position stays at zero. Reporting the problem is therefore only half the job; the component also has to stop running.

I want every lookup checked where it happens, with the missing parts gathered into one list, and a single decision taken before Start finishes. Throwing a better worded exception at the first gap would be shorter, but it would name one part per run, and someone assembling a scene often has several gaps at once. It would also still need the component switched off. Logging once and setting enabled to false covers both needs, and Unity then stops calling Update.

A small helper takes the reference and a label, records the label when the reference is null, and says whether the part was there. Typing its parameter as Unity's Object matters, because comparing with null then uses Unity's own operator, which also treats destroyed objects and the editor's placeholder references as missing. Dependent lookups run only when their owner was found, so a missing Player object is reported once, not a second time as a missing script. The two hands share another helper, since each needs the same two steps: is the field assigned, and does it carry Lightning.

Take a scene with no object tagged MainCamera and no child called Spot 2. Today FindWithTag returns null, reading camera from it throws, and the Spot 2 gap stays unknown until the next run. With the checks, Start goes on to the end and logs that SmokeMonsterIntro on that monster is disabled, followed by two entries: object tagged "MainCamera" and child "Spot 2". For a scene that is complete except for CameraAttributes, Start today ends normally with camScript null and no message. It will instead log the single entry for the CameraAttributes script on the main camera and turn the component off.

Order matters at the end of Start. The spots are currently detached before the hands are looked up, and setting parent on a missing spot would throw before any report could be written. So the hand lookups come first, then the decision, then the detaching. For a complete scene this gives the same result, because finding Lightning on a hand does not depend on whose children the spots are. In a broken scene the spots stay under the monster, which is harmless since it will never move.

Not everything Start looks up is essential. The CameraShake reference is probably unused at the moment, so a camera without it works today and must go on working; I leave it out of the checks and say so beside it. The fake candle is looked up by name too, and I leave it optional as well. I also limit the checks to references that Start resolves itself. Sounds, and the lights and particle systems on the spots, are a separate question, and I do not claim to cover them.

One visible difference is that a monster whose only fault is a missing script now stands still from the first frame, where it probably idles normally today until the player arrives. I think that is right: the fault shows up at once, along with a message naming it. The trigger callback can still fire on a disabled component, so it is worth confirming that it only records the event and leaves starting the sequence to Update.

The enemy tests build this component with AddComponent and assign leftHand and the sounds before using it, so a properly furnished scene should pass every check. New tests should pin that a complete scene leaves the component enabled with the three spots detached, that two gaps both appear in one error, that a hand without Lightning is named, that a missing CameraShake causes no complaint, and that a faulty scene leaves the component disabled with its spots still attached.

@@ -101,27 +101,43 @@
 	/// Looked up by name and tested before each use, so the sequence still runs if it is absent.
 	/// </summary>
 	GameObject candleFake;
+	//--Required parts Start could not find; null when none are missing
+	string missingParts;
 	
 	//--Snag a bunch of things
 	public void Start()
 	{
 		//--Main players
 		player = GameObject.Find("Player");
-		// Relies on the named and tagged objects and children existing; a missing one fails at its
-		// first use here.
-		playerScript = player.GetComponent("Player") as Player;
-		MainCamera = GameObject.FindWithTag("MainCamera").camera;
-		camScript = MainCamera.GetComponent("CameraAttributes") as CameraAttributes;
-		shakeScript = MainCamera.GetComponent("CameraShake") as CameraShake;
+		// Each required part is checked as it is looked up, so one error can name all the gaps.
+		if(Found(player, "object \"Player\""))
+		{
+			playerScript = player.GetComponent("Player") as Player;
+			Found(playerScript, "Player script on \"Player\"");
+		}
+		
+		GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+		if(Found(cameraObject, "object tagged \"MainCamera\""))
+		{
+			MainCamera = cameraObject.camera;
+			Found(MainCamera, "Camera on the main camera object");
+			camScript = cameraObject.GetComponent("CameraAttributes") as CameraAttributes;
+			Found(camScript, "CameraAttributes script on the main camera");
+			// Optional: the sequence runs without it.
+			shakeScript = cameraObject.GetComponent("CameraShake") as CameraShake;
+		}
 		
 		//--Grab all objects to add weight to
 		brickWithPhysics = GameObject.FindGameObjectsWithTag("ObjectPhysics");
 		
 		//--Character stuff
 		body = transform.FindChild("Body");
-		bodyParticles = body.GetComponentsInChildren(typeof(ParticleSystem));
-		bodyLights = body.GetComponentsInChildren(typeof(Light));
-		bodyLineRender = body.GetComponentsInChildren(typeof(LineRenderer));
+		if(Found(body, "child \"Body\""))
+		{
+			bodyParticles = body.GetComponentsInChildren(typeof(ParticleSystem));
+			bodyLights = body.GetComponentsInChildren(typeof(Light));
+			bodyLineRender = body.GetComponentsInChildren(typeof(LineRenderer));
+		}
 		
 		DestinationSpot = transform.FindChild("Destination");
 		
@@ -129,18 +145,46 @@
 		
 		Spot1 = transform.FindChild("Spot 1");
 		Spot2 = transform.FindChild("Spot 2");
+		Found(DestinationSpot, "child \"Destination\"");
+		Found(Spot1, "child \"Spot 1\"");
+		Found(Spot2, "child \"Spot 2\"");
 		
 		//--Monster attributes
 		monsterOriginalPos = transform.position;
+		
+		//--Lightning for hands
+		rightHandLine = FindLightning(rightHand, "rightHand");
+		leftHandLine = FindLightning(leftHand, "leftHand");
+		
+		// Disabled, Update never runs, so an incomplete scene cannot start the sequence.
+		if(missingParts != null)
+		{
+			Debug.LogError("SmokeMonsterIntro on \"" + gameObject.name + "\" is disabled; missing:" + missingParts);
+			enabled = false;
+			return;
+		}
 		
 		//--Unparent spots
 		DestinationSpot.parent = null;
 		Spot1.parent = null;
 		Spot2.parent = null;
-		
-		//--Lightning for hands
-		rightHandLine = rightHand.transform.GetComponent("Lightning") as Lightning;
-		leftHandLine = leftHand.transform.GetComponent("Lightning") as Lightning;
+	}
+	
+	//--Notes a missing part for the error in Start
+	bool Found(Object part, string label)
+	{
+		if(part == null)
+			missingParts += "\n- " + label;
+		return part != null;
+	}
+	
+	Lightning FindLightning(Transform hand, string handField)
+	{
+		if(Found(hand, "transform assigned to " + handField) == false)
+			return null;
+		Lightning line = hand.GetComponent("Lightning") as Lightning;
+		Found(line, "Lightning script on " + handField);
+		return line;
 	}
 	
 	//--General logic for going through stuff
